The two timed hints in the game UI break when they are triggered more than once. The screen-shot tip under the screen-shot button destroys itself after its first showing, so the next call has nothing left to show and fails. The "virus coming" warning starts a separate hide timer on every call, so an earlier, shorter timer can close a warning that a later call asked to keep up. A second pop-up started mid-animation can also leave the image stuck at the wrong size. Both hints should be showable any number of times, stay up for the longest requested time, and be fully reset when the UI is hidden.

Right now `SetVirusComingUI` turns the warning image on, calls `iTween.ScaleFrom` so it pops in from five times its size over half a second, and starts a new `HideVirusComingUI(durtion)` coroutine. That coroutine waits the given time and switches the image off. No call looks at what an earlier call left running. `ShowScreenShotTip` takes child 0 of `screenShotBtnUI`, turns it on, scales it in from zero, schedules an `iTween.ScaleTo` back to zero after a random delay between 4.8 and 7.8 seconds, and then calls `Destroy` on that child a little after the shrink ends.

The screen-shot tip only works once. It is destroyed instead of hidden. After the first showing the button has no child left, so the next `GetChild(0)` throws. The hint can never come back for the rest of the scene. The scene setup probably builds the tip once, as an image named screenShotTip under the button, so nothing recreates it.

The warning has two separate overlap problems. The first is timing. Suppose it is raised at t=10 for 2 seconds and again at t=11 for 3 seconds. The first coroutine still switches it off at t=12, even though the second call wants it visible until t=14. The second coroutine then only "hides" an image that is already hidden. The second problem is scale. `ScaleFrom` animates towards whatever scale the object has at the moment of the call. If the second call lands while the first pop-in is still running, the target is a half-shrunk size. The image then settles permanently larger than its designed size.

`HideUI` switches the warning image and the button off, but it leaves the pending coroutines and tweens alone. They keep running afterwards and act on objects that are already meant to be gone.

I want one place that tracks each hint's state, so that starting, extending and cancelling it are well defined. For the warning I keep a single hide coroutine handle and a single hide time. A new call never starts a second timer. It sets the hide time to the later of the existing deadline and `Time.time + durtion`, and starts the coroutine only if none is running. The coroutine polls once per frame until `Time.time` reaches the deadline. `Time.time` is scaled time, like the `WaitForSeconds` used today, so pausing with time scale behaves the same as before.

With the example above, the new code hides the warning at t=14. If the order is reversed, 3 seconds at t=10 and then 1 second at t=11, the deadline stays at 13. The old code would have closed it at 12 through the second call's timer. A duration of zero or less gives a deadline that has already passed, so the warning closes at once, inside the same call. That is sooner than a zero `WaitForSeconds`, which waited until the next frame.

For the scale, I record the warning's original `localScale` once, before any animation touches it. Every show then calls `iTween.Stop` on the object, puts the scale back to that original value, and only then calls `ScaleFrom`. Each pop-in therefore starts from five times the real size and ends at the real size, however often it is retriggered. The recording is lazy and guarded by a flag. `Start` triggers it, and so does the first `SetVirusComingUI` call, in case a game script raises the warning before this component's `Start` has run. Taking the recording in `Awake` would be wrong. The scene builder probably assigns the references after adding the component, so they may still be empty in `Awake`.

For the screen-shot tip, I cache the child object and its original scale the first time it is looked up. The helper retries the lookup while it finds nothing, so a tip added after `Start` is still picked up. Instead of `Destroy`, the tip is switched off and its scale restored, so it can be shown again. The shrink is started from a coroutine after the random delay instead of through iTween's own delay. That way a cancellation can stop it cleanly. The timing stays the same: pop in over 0.8 seconds, start shrinking after the random delay measured from the call, and hide 0.1 seconds after the 0.8-second shrink. Before, the object lingered at zero scale for another 0.8 seconds before being destroyed. Nobody can see that difference, because the object is invisible at zero scale either way. If the button has no child, the call now does nothing instead of throwing.

Showing the tip while it is already up restarts it. The running coroutine is stopped, tweens are stopped, the scale is reset, and the pop-in and random delay begin again. That seems the natural meaning of asking for the hint again.

I considered using iTween's own "oncomplete" callbacks instead of coroutines. They would tie the hiding logic to message names on the tweened object rather than to this component. They would also still leave no handle to cancel from `HideUI`. Coroutine handles on this component are simpler to stop and reason about. Another option was to give each warning call its own token and ignore stale timers. That would fix the early close but not the stuck scale, and it would still leave the timers running.

`HideUI` now cancels both hints fully instead of only toggling the warning off. For the warning, that means stopping the coroutine, stopping the tween, restoring the scale if it has been recorded, and deactivating the image. For the tip, the same happens on the cached child. The button itself is still deactivated exactly as before. The other lines of `HideUI` stay in the same order. Cancelling is what the old code effectively promised anyway, since the old tip would have been destroyed by its timer regardless.

One subtle case comes from my own design. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but the stored handles would still be non-null. A later `SetVirusComingUI` would then think a hide timer was running and never start one, and the warning would never close. So `OnDisable` clears both handles. I deliberately do not touch the UI objects there. During scene unload the referenced images may already be destroyed, and accessing them would throw.

Nothing public changes shape. `SetVirusComingUI` and `ShowScreenShotTip` keep their signatures, and `HideUI` is still called the same way. The now parameterless `HideVirusComingUI` coroutine and the new helpers are private. The fields the scene builder assigns are untouched, and the animation numbers become private constants with the same values, 5, 0.5, 0.8, 4.8 and 7.8.

A test in play mode should check several things. Showing the screen-shot tip twice, with enough time between calls for the first to finish, should show it both times, with no exception and with the tip ending at its original scale. Raising the warning for 2 seconds and then 3 seconds one second later should keep it active until about four seconds after the first call. Retriggering it mid-pop should end at the original scale. `HideUI` during either hint should leave both objects inactive at their original scales, with no later callbacks reactivating or shrinking them.

@@ -33,6 +33,24 @@
     public Button screenShotBtnUI;
     public Button exitBtnUI; 
 
+    //////////提示动画参数
+    const float virusComingScaleFrom = 5f;
+    const float virusComingScaleTime = 0.5f;
+    const float screenShotTipScaleTime = 0.8f;
+    const float screenShotTipMinDelay = 4.8f;
+    const float screenShotTipMaxDelay = 7.8f;
+
+    //////////怪物将要出现UI的状态
+    Vector3 virusComingOriginScale = Vector3.one;
+    bool virusComingScaleCached;
+    Coroutine virusComingCoroutine;
+    float virusComingHideTime;
+
+    //////////截屏提示UI的状态
+    GameObject screenShotTip;
+    Vector3 screenShotTipOriginScale = Vector3.one;
+    Coroutine screenShotTipCoroutine;
+
     void Awake()
     {
         instance = this;
@@ -48,6 +66,9 @@
         this.bgUI.GetComponent<RectTransform>().sizeDelta = this.canvasSize;
         this.maskUI.GetComponent<RectTransform>().sizeDelta = this.canvasSize;
         screenShotBtnUI.onClick.AddListener(ScreenRecordingMain.instance.ClickScreenShotBtn);
+        //在任何提示动画开始之前记录提示UI的原始大小
+        CacheVirusComingScale();
+        GetScreenShotTip();
     }
 
     // Update is called once per frame
@@ -56,18 +77,26 @@
 
     }
 
+    void OnDisable()
+    {
+        //组件被关闭时Unity会停掉所有协程，这里清掉记录，下次显示提示时会重新开始计时
+        this.virusComingCoroutine = null;
+        this.screenShotTipCoroutine = null;
+    }
+
     //////////隐藏UI
     public void HideUI()
     {
         this.countDownUI.gameObject.SetActive(false);
         this.virusCountUI.gameObject.SetActive(false);
-        this.virusComingUI.gameObject.SetActive(false);
+        StopVirusComingUI();
         this.energySliderUI.gameObject.SetActive(false);
         this.airplaneLineUI.gameObject.SetActive(false);
         this.hpUI.gameObject.SetActive(false);
         this.coinUI.gameObject.SetActive(false);
         this.exitBtnUI.gameObject.SetActive(false);
         this.screenShotBtnUI.gameObject.SetActive(false);
+        StopScreenShotTip();
         this.gameEndUI.gameObject.SetActive(false);
         this.guide.gameObject.SetActive(false);
         this.levelTextUI.gameObject.SetActive(false);
@@ -89,15 +118,50 @@
     //////////显示怪物将要出现UI
     public void SetVirusComingUI(float durtion)
     {
-        this.virusComingUI.gameObject.SetActive(true);
-        iTween.ScaleFrom(this.virusComingUI.gameObject, new Vector3(5, 5, 5), 0.5f);
-        StartCoroutine(HideVirusComingUI(durtion));
-    }
-
-    //////////隐藏怪物将要出现UI
-    System.Collections.IEnumerator HideVirusComingUI(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+        CacheVirusComingScale();
+        GameObject temp = this.virusComingUI.gameObject;
+        //重复触发时先停掉上一次的弹出动画，恢复原始大小后再重新弹出
+        iTween.Stop(temp);
+        temp.transform.localScale = this.virusComingOriginScale;
+        temp.SetActive(true);
+        iTween.ScaleFrom(temp, new Vector3(virusComingScaleFrom, virusComingScaleFrom, virusComingScaleFrom), virusComingScaleTime);
+
+        //隐藏时间取已有提示和本次提示中较晚的那个，避免上一次的计时提前把提示关掉
+        float hideTime = Time.time + durtion;
+        if (this.virusComingCoroutine == null || hideTime > this.virusComingHideTime)
+        {
+            this.virusComingHideTime = hideTime;
+        }
+        if (this.virusComingCoroutine == null)
+        {
+            this.virusComingCoroutine = StartCoroutine(HideVirusComingUI());
+        }
+    }
+
+    //////////到达隐藏时间后隐藏怪物将要出现UI
+    System.Collections.IEnumerator HideVirusComingUI()
+    {
+        while (Time.time < this.virusComingHideTime)
+        {
+            yield return null;
+        }
+        this.virusComingCoroutine = null;
+        StopVirusComingUI();
+    }
+
+    //////////立即收起怪物将要出现UI，并恢复原始大小
+    void StopVirusComingUI()
+    {
+        if (this.virusComingCoroutine != null)
+        {
+            StopCoroutine(this.virusComingCoroutine);
+            this.virusComingCoroutine = null;
+        }
+        iTween.Stop(this.virusComingUI.gameObject);
+        if (this.virusComingScaleCached)
+        {
+            this.virusComingUI.transform.localScale = this.virusComingOriginScale;
+        }
         this.virusComingUI.gameObject.SetActive(false);
     }
 
@@ -245,13 +309,45 @@
     //////////显示截屏提示的ui
     public void ShowScreenShotTip()
     {
-        GameObject temp = screenShotBtnUI.transform.GetChild(0).gameObject;
+        GameObject temp = GetScreenShotTip();
+        if (temp == null)
+        {
+            return;
+        }
+        //正在显示时重新开始，提示只隐藏不删除，之后还可以再次显示
+        StopScreenShotTip();
         temp.gameObject.SetActive(true);
-        iTween.ScaleFrom(temp, Vector3.zero, 0.8f);
-
-        float delay = Random.Range(4.8f, 7.8f);
-        iTween.ScaleTo(temp, iTween.Hash("scale", Vector3.zero, "delay", delay, "time", 0.8f));
-        Destroy(temp.gameObject, 0.8f + delay + 0.8f + 0.1f);
+        iTween.ScaleFrom(temp, Vector3.zero, screenShotTipScaleTime);
+
+        float delay = Random.Range(screenShotTipMinDelay, screenShotTipMaxDelay);
+        this.screenShotTipCoroutine = StartCoroutine(HideScreenShotTip(delay));
+    }
+
+    //////////延迟缩小并隐藏截屏提示的ui
+    System.Collections.IEnumerator HideScreenShotTip(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        iTween.ScaleTo(this.screenShotTip, Vector3.zero, screenShotTipScaleTime);
+        yield return new WaitForSeconds(screenShotTipScaleTime + 0.1f);
+        this.screenShotTipCoroutine = null;
+        StopScreenShotTip();
+    }
+
+    //////////立即收起截屏提示的ui，并恢复原始大小
+    void StopScreenShotTip()
+    {
+        if (this.screenShotTipCoroutine != null)
+        {
+            StopCoroutine(this.screenShotTipCoroutine);
+            this.screenShotTipCoroutine = null;
+        }
+        if (this.screenShotTip == null)
+        {
+            return;
+        }
+        iTween.Stop(this.screenShotTip);
+        this.screenShotTip.transform.localScale = this.screenShotTipOriginScale;
+        this.screenShotTip.SetActive(false);
     }
 
 
@@ -268,5 +364,27 @@
     {
         this.gameNameUI.gameObject.SetActive(isShow);
     }
+
+    //////////记录怪物将要出现UI的原始大小，只记录一次，避免记录到动画中途的大小
+    void CacheVirusComingScale()
+    {
+        if (this.virusComingScaleCached)
+        {
+            return;
+        }
+        this.virusComingScaleCached = true;
+        this.virusComingOriginScale = this.virusComingUI.transform.localScale;
+    }
+
+    //////////获取截屏提示的ui，第一次找到时记录它的原始大小
+    GameObject GetScreenShotTip()
+    {
+        if (this.screenShotTip == null && this.screenShotBtnUI.transform.childCount > 0)
+        {
+            this.screenShotTip = this.screenShotBtnUI.transform.GetChild(0).gameObject;
+            this.screenShotTipOriginScale = this.screenShotTip.transform.localScale;
+        }
+        return this.screenShotTip;
+    }
 }
 #endif
